A data table can only be described once, when it is created. Its cell range and its two input cells can be read but not changed, so pointing a what-if table at another input cell or extending its range means removing it and creating a different one, which loses its place among the sheet's data tables.

Let users assign `CellsInTable`, `ColumnInputCell` and `RowInputCell` on an existing table. Results should follow and old ones disappear. Creation rules still apply; ranges without result cells, or whose results overlap another data table's, are refused. A removed table merely records the values.

`CellsInTable`, `ColumnInputCell` and `RowInputCell` have only getters today, although the fields behind them are not readonly. A caller who wants the first column's values to go into another cell has nothing to assign to. The object describes the analysis completely, yet it is frozen from the moment `Add` returns it.

The only route now is `Remove` followed by `Add`. That produces a different object, and because `Add` appends to the list, the replacement lands at the end and the indexer gives other tables at other positions. `Remove` also writes no cell itself: it takes the table off the list and tells the calculation engine. Someone who shrinks a table that way probably has to find and blank the leftover results on their own.

I make the three existing properties settable rather than offer a separate editing method. The names are already what users read, and callers that only read them keep compiling and get the same values. Each setter passes the two unchanged parts along with the new one to a single private method, `Change`, so there is one order of events to get right instead of three.

That order reuses what the collection already does. `Change` first tells the engine that the table is removed, while the table still describes its old range and inputs. It then clears the old results, stores the new parts, fills the interior and announces the table as modified, which is how `Add` ends. The engine reads the range, the interior and the input references from the table object, so I would rather not assume that a lone modified notice copes with a table it has already registered under other inputs.

Take a table over A1:C4 with E1 as column input. Its interior is B2:C4, six cells. Today, assigning A1:D6 does not compile. With the setter, those six cells are cleared, the range is stored, and B2:D6 is filled, fifteen cells. Going back from A1:D6 to A1:C4 clears all fifteen and fills six, so column D and rows 5 and 6 keep no stale results.

I considered touching only the cells that enter or leave the interior. An interior formula holds the table and reads its interior region from it, so the surviving cells might well work unchanged. Still, clearing everything and filling again gives each cell a fresh formula exactly as creation does, and it needs no set arithmetic. The price is some repeated writes on an operation people perform rarely. An input cell change takes the same path for the same reason.

Clearing has one trap. The table implements `IRegionBlockingValue`: `ThrowBlockingException` always throws, and `RemoveFromRegion` takes the table out of the collection. If the raw cell writer consults the blocking value of the cell it overwrites, which seems likely, the table would either forbid its own clearing or delete itself halfway. I therefore keep a flag, `_isClearingInteriorCells`, and both members do nothing while it is set. A `finally` resets it, so foreign writes are blocked as before afterwards.

The flag covers clearing only, not filling. While the new interior is filled, the table's own old cells are already empty, and anything still in the way belongs to someone else, whose protection should stand. I pass the same third argument to `SetCellValueRaw` as the fill code does. That a null value empties a cell there is my inference from the method's name, and it should be checked in the row class.

Validation has to hold for both creation and change, so the three checks in `Add` move into a shared method on the collection. Their order, exception types and texts stay as they are. The region's parameter name is passed in, so `Add` still reports `cellsInTable` while the setter reports `value`. Setting `ColumnInputCell` to null when there is no row input throws the same no-input-cells error as creation does. Turning a column table into a row table means assigning the row input first and then clearing the column input.

The range setter adds two checks of its own. A range with a single row or a single column has no results, since the interior starts one row and one column in, so A1:C1 is refused with an `ArgumentOutOfRangeException`. That type carries a framework message and needs no new resource text. I do not put this check into `Add`, because its behaviour for such ranges is not part of this request.

The other check compares the new interior with the interiors of the sheet's other data tables. If another table covers F1:H4, its results are G2:H4. Extending ours to A1:G4 gives an interior of B2:G4, which shares G2:G4, so that table's own blocking exception is thrown before anything is cleared. Ending at F4 is allowed, because column F holds only the neighbour's input values. I run this only when the range changes, so that retargeting an input never fails over an existing layout.

Other obstacles, such as merged cells, are left to the cell writer, as `Add` leaves them. If the writer refuses partway, the table is left on its new range with an incomplete fill, and the engine has not been told about it again. `Add` carries a similar exposure, since it lists the table before filling it. Undoing this properly would need the previous cell contents, and I do not want to pretend to a rollback that loses them.

A table that has been removed can still be referenced by a caller. Writing its formulas back into the sheet would revive something that was deleted, so `Change` asks the collection whether it still contains the table and otherwise just stores the values. Assigning an equal value returns at once and triggers no recalculation. Both notification calls keep their check for a missing workbook, now in one place each, and `Add` and `Remove` use them too.

Tests should pin the growing and shrinking ranges above, including that cells outside the new interior are empty and that the table keeps its identity and index. They should also cover retargeting each input cell and seeing the results recalculated, the refusals with the table unchanged afterwards, the F4 and G4 neighbours, and a removed table whose setters leave the sheet alone. A final case should overwrite a single result cell after a resize and compare the outcome with the same overwrite before it, since the clearing flag must not linger.

@@ -19,6 +19,9 @@
 		private WorksheetCell _columnInputCell;
 		private WorksheetCell _rowInputCell;
 
+		// True while the table clears its own interior cells, which it must not block.
+		private bool _isClearingInteriorCells;
+
 		#endregion // Member Variables
 
 		#region Constructor
@@ -36,6 +39,60 @@
 		#region Methods
 
 		/// <summary>
+		/// Gives the table new cells and input cells, which must be valid. While the table is in the
+		/// collection of its worksheet, the old results are cleared and the new interior cells filled.
+		/// </summary>
+		private void Change(WorksheetRegion cellsInTable, WorksheetCell columnInputCell, WorksheetCell rowInputCell)
+		{
+			WorksheetDataTableCollection dataTables = this._worksheet.DataTables;
+			bool isInCollection = dataTables.Contains(this);
+
+			if (isInCollection)
+			{
+				if (cellsInTable != this._cellsInTable)
+					dataTables.ThrowIfBlockedByOtherTable(this, cellsInTable);
+
+				// The calculation engine must let go of the table while it still has its old cells.
+				dataTables.NotifyRemoved(this);
+				this.ClearInteriorCells();
+			}
+
+			this._cellsInTable = cellsInTable;
+			this._columnInputCell = columnInputCell;
+			this._rowInputCell = rowInputCell;
+
+			if (isInCollection)
+			{
+				this.FillInteriorCells();
+				dataTables.NotifyModified(this);
+			}
+		}
+
+		/// <summary>
+		/// Empties each interior cell, so no results stay behind when the table changes.
+		/// </summary>
+		private void ClearInteriorCells()
+		{
+			WorksheetRegion interior = this.InteriorCells;
+
+			this._isClearingInteriorCells = true;
+			try
+			{
+				for (int rowIndex = interior.FirstRow; rowIndex <= interior.LastRow; rowIndex++)
+				{
+					WorksheetRow row = this._worksheet.Rows[rowIndex];
+
+					for (int columnIndex = interior.FirstColumn; columnIndex <= interior.LastColumn; columnIndex++)
+						row.SetCellValueRaw((short)columnIndex, null, true);
+				}
+			}
+			finally
+			{
+				this._isClearingInteriorCells = false;
+			}
+		}
+
+		/// <summary>
 		/// Puts a formula into each interior cell, so the cells show the table's results.
 		/// </summary>
 		internal void FillInteriorCells()
@@ -84,11 +141,19 @@
 
 		void IRegionBlockingValue.RemoveFromRegion()
 		{
+			// A table which clears its own cells stays in the collection.
+			if (this._isClearingInteriorCells)
+				return;
+
 			this._worksheet.DataTables.Remove(this);
 		}
 
 		void IRegionBlockingValue.ThrowBlockingException()
 		{
+			// The table does not block itself.
+			if (this._isClearingInteriorCells)
+				return;
+
 			throw new InvalidOperationException(Utilities.GetString("LE_InvalidOperationException_DataTableBlocking"));
 		}
 
@@ -106,16 +171,40 @@
 
 		#region Properties
 
-		/// <summary>The cells of the table: the input values, the formulas and the results.</summary>
+		/// <summary>
+		/// The cells of the table: the input values, the formulas and the results. Setting it clears the
+		/// old results and fills the new interior cells; at least two rows and two columns are needed.
+		/// </summary>
 		public WorksheetRegion CellsInTable
 		{
 			get { return this._cellsInTable; }
+			set
+			{
+				if (Object.Equals(value, this._cellsInTable))
+					return;
+
+				this._worksheet.DataTables.ValidateParts(value, this._columnInputCell, this._rowInputCell, "value");
+
+				// Without a second row and column there are no interior cells.
+				if (value.FirstRow == value.LastRow || value.FirstColumn == value.LastColumn)
+					throw new ArgumentOutOfRangeException("value");
+
+				this.Change(value, this._columnInputCell, this._rowInputCell);
+			}
 		}
 
 		/// <summary>The cell the values of the first column are put into, or null.</summary>
 		public WorksheetCell ColumnInputCell
 		{
 			get { return this._columnInputCell; }
+			set
+			{
+				if (Object.Equals(value, this._columnInputCell))
+					return;
+
+				this._worksheet.DataTables.ValidateParts(this._cellsInTable, value, this._rowInputCell, "value");
+				this.Change(this._cellsInTable, value, this._rowInputCell);
+			}
 		}
 
 		/// <summary>Whether the table has a column input cell.</summary>
@@ -144,6 +233,14 @@
 		public WorksheetCell RowInputCell
 		{
 			get { return this._rowInputCell; }
+			set
+			{
+				if (Object.Equals(value, this._rowInputCell))
+					return;
+
+				this._worksheet.DataTables.ValidateParts(this._cellsInTable, this._columnInputCell, value, "value");
+				this.Change(this._cellsInTable, this._columnInputCell, value);
+			}
 		}
 
 		/// <summary>The worksheet of the table.</summary>
@@ -173,37 +270,85 @@
 		/// </summary>
 		public WorksheetDataTable Add(WorksheetRegion cellsInTable, WorksheetCell columnInputCell, WorksheetCell rowInputCell)
 		{
-			if (cellsInTable == null)
-				throw new ArgumentNullException("cellsInTable");
-
-			if (columnInputCell == null && rowInputCell == null)
-				throw new ArgumentException(Utilities.GetString("LE_ArgumentException_DataTableNoInputCells"));
-
-			if (cellsInTable.Worksheet != this._worksheet)
-				throw new ArgumentException(Utilities.GetString("LE_ArgumentException_RegionFromOtherWorksheet"), "cellsInTable");
+			this.ValidateParts(cellsInTable, columnInputCell, rowInputCell, "cellsInTable");
 
 			WorksheetDataTable dataTable = new WorksheetDataTable(this._worksheet, cellsInTable, columnInputCell, rowInputCell);
 			this._dataTables.Add(dataTable);
 			dataTable.FillInteriorCells();
-
+			this.NotifyModified(dataTable);
+
+			return dataTable;
+		}
+
+		/// <summary>Removes <paramref name="dataTable"/>; returns whether it was in the collection.</summary>
+		public bool Remove(WorksheetDataTable dataTable)
+		{
+			if (!this._dataTables.Remove(dataTable))
+				return false;
+
+			this.NotifyRemoved(dataTable);
+
+			return true;
+		}
+
+		/// <summary>Whether <paramref name="dataTable"/> is in the collection.</summary>
+		internal bool Contains(WorksheetDataTable dataTable)
+		{
+			return this._dataTables.Contains(dataTable);
+		}
+
+		/// <summary>Tells the calculation engine, if there is one, to calculate <paramref name="dataTable"/>.</summary>
+		internal void NotifyModified(WorksheetDataTable dataTable)
+		{
 			Workbook workbook = this._worksheet.Workbook;
 			if (workbook != null)
 				workbook.CalcEngine.NotifyDataTableModified(dataTable);
-
-			return dataTable;
-		}
-
-		/// <summary>Removes <paramref name="dataTable"/>; returns whether it was in the collection.</summary>
-		public bool Remove(WorksheetDataTable dataTable)
-		{
-			if (!this._dataTables.Remove(dataTable))
-				return false;
-
+		}
+
+		/// <summary>Tells the calculation engine, if there is one, to forget <paramref name="dataTable"/>.</summary>
+		internal void NotifyRemoved(WorksheetDataTable dataTable)
+		{
 			Workbook workbook = this._worksheet.Workbook;
 			if (workbook != null)
 				workbook.CalcEngine.NotifyDataTableRemoved(dataTable);
-
-			return true;
+		}
+
+		/// <summary>
+		/// Throws when the results of <paramref name="dataTable"/> over <paramref name="cellsInTable"/>
+		/// would cover results of another data table.
+		/// </summary>
+		internal void ThrowIfBlockedByOtherTable(WorksheetDataTable dataTable, WorksheetRegion cellsInTable)
+		{
+			foreach (WorksheetDataTable other in this._dataTables)
+			{
+				if (other == dataTable)
+					continue;
+
+				// The results start one row and one column after the first cell of a table.
+				WorksheetRegion otherCells = other.CellsInTable;
+				int firstRow = Math.Max(cellsInTable.FirstRow, otherCells.FirstRow) + 1;
+				int lastRow = Math.Min(cellsInTable.LastRow, otherCells.LastRow);
+				int firstColumn = Math.Max(cellsInTable.FirstColumn, otherCells.FirstColumn) + 1;
+				int lastColumn = Math.Min(cellsInTable.LastColumn, otherCells.LastColumn);
+
+				if (firstRow <= lastRow && firstColumn <= lastColumn)
+					((IRegionBlockingValue)other).ThrowBlockingException();
+			}
+		}
+
+		/// <summary>
+		/// Throws when a data table of this worksheet cannot have the given cells and input cells.
+		/// </summary>
+		internal void ValidateParts(WorksheetRegion cellsInTable, WorksheetCell columnInputCell, WorksheetCell rowInputCell, string regionParamName)
+		{
+			if (cellsInTable == null)
+				throw new ArgumentNullException(regionParamName);
+
+			if (columnInputCell == null && rowInputCell == null)
+				throw new ArgumentException(Utilities.GetString("LE_ArgumentException_DataTableNoInputCells"));
+
+			if (cellsInTable.Worksheet != this._worksheet)
+				throw new ArgumentException(Utilities.GetString("LE_ArgumentException_RegionFromOtherWorksheet"), regionParamName);
 		}
 
 		/// <summary>The number of data tables.</summary>
